Quest rewards in C2SQuest live in two independent lists, one for ids and one for amounts, and callers must keep them in step by hand. One forgotten call silently attaches amounts to the wrong items. We want to append a reward as a single unit, have mismatched lists refused rather than made worse, and know how many complete rewards a message holds. Existing calls and the message format must stay unchanged.

The binding treats award_count as a list of its own, with separate size, add and get calls, and its comment says outright that nothing keeps it the same length as award_id. Pairing by position is therefore a convention each caller has to honour. If a caller means to send ids 101 and 102 with counts 3 and 1 but misses the first count, award_id holds 101 and 102 while award_count holds only 1. Position 0 then reads as one of item 101, which is wrong, and position 1 has an id with no count at all. Nothing on the managed side notices.

I want the pairing to live beside the two lists, so I am adding two small managed methods, add_award and award_size, built on the calls the class already has. A combined native function would mean changing libproto as well, and it would gain nothing, because the two fields remain separate in the message either way. Returning a new reward type would be heavier than needed: a reader who knows how many positions are complete can keep using get_award_id and get_award_count with the same index.

The case that needs care is a handle whose lists already differ when add_award is called. Appending to both would put the new id and its count at different positions and carry the fault forward. Padding the shorter list would invent data that no caller supplied. So add_award compares both sizes first and throws InvalidOperationException before adding anything. With one stray id and no counts, the message is "award_id has 1 entries but award_count has 0", and both lists stay as they were. When they match, adding 101 with 3 and then 102 with 1 to an empty message leaves two entries in each list, lined up by index.

Reading should be more forgiving, since a received message may come from a sender that filled the lists separately. award_size returns the smaller of the two sizes, so a loop below it never asks either list for a position it lacks. For the faulty message above it gives 1. It cannot tell that the surviving count belongs to the other id, so it bounds the read and repairs nothing; its comment should say so. The extra cost is two size calls per reward added, which is probably negligible for lists this short.

The individual add calls stay public with their signatures intact, because existing code probably fills the lists through them and the serialized fields are the same. The award_count comment does have to change, as it tells callers to keep step by hand. A test should pin down the two-reward example by index, the throw with both sizes unchanged afterwards, and award_size for empty, equal and unequal lists, with the shorter list on each side in turn.

@@ -192,9 +192,9 @@
 		public static extern int get_award_id(IntPtr obj, int index);
 
 		/// <summary>
-		/// A separate list with its own count, and nothing here keeps it the same length as
-		/// award_id. Code that pairs the two by position must add to both in step; ids 101 and 102
-		/// with counts 3 and 1 take two add_award_id calls and two add_award_count calls.
+		/// A separate list with its own count, and add_award_count alone does not keep it the same
+		/// length as award_id. Code that pairs the two by position should use add_award and
+		/// award_size below; ids 101 and 102 with counts 3 and 1 take two add_award calls.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_C2SQuest_size_award_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int award_count_size(IntPtr obj);
@@ -202,5 +202,32 @@
 		public static extern void add_award_count(IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_C2SQuest_get_award_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_award_count(IntPtr obj, int index);
+
+		/// <summary>
+		/// Appends one reward, its id to award_id and its count to award_count, at the same
+		/// position. If the lists already differ in length the two would not line up, so it throws
+		/// InvalidOperationException and adds nothing.
+		/// </summary>
+		public static void add_award(IntPtr obj, int id, int count)
+		{
+			int ids = award_id_size(obj);
+			int counts = award_count_size(obj);
+			if (ids != counts)
+			{
+				throw new InvalidOperationException("award_id has " + ids + " entries but award_count has " + counts);
+			}
+			add_award_id(obj, id);
+			add_award_count(obj, count);
+		}
+
+		/// <summary>
+		/// Number of positions that have both an id and a count, safe as the upper bound of a loop
+		/// over get_award_id and get_award_count. It is the shorter length when the lists differ,
+		/// and does not check that such lists were filled in step.
+		/// </summary>
+		public static int award_size(IntPtr obj)
+		{
+			return Math.Min(award_id_size(obj), award_count_size(obj));
+		}
 	}
 }
